A queued request with a missing or unusable field stops all later queued requests. If a notification has no address, a zip flag that is absent or not a boolean, or a body that is not a byte array, the resulting exception escapes the sending loop. Requests behind it are never posted, and nobody hears about the bad one. Such a notification should not be sent; it should reach the dispatcher as a failed request under its own message name, and the queue should carry on. Blocking sends should report it the same way instead of throwing. Well-formed requests must behave as today.

SendSyncNotification reads three things from the notification before it posts: http_url through an `as string` cast, http_zip through `bool.Parse(...ToString())`, and the body through an `as byte[]` cast. None of the results is checked. The only handler on the try block is for WebException, so a failure to reach the server is dispatched while a badly filled notification raises some other exception type and goes straight past it.

That matters most on the queue path. SendQueueMessage is a bare `while (true)` loop with no handler of its own, and it is the only thing that drains the queue. An escaping exception ends that thread, and depending on the runtime perhaps the whole process. If the process survives, later notifications are still accepted and simply pile up. The code waiting for the bad message also never gets an answer, because the exception skips the dispatch.

Take a notification named login with a usable address, http_zip set to false and the string "id=7" as its content. Today the cast gives a null postData, and the debug line passes that null to `Encoding.Default.GetString`, which throws ArgumentNullException. Under the new lines the null is noticed right after the cast, and the dispatcher receives login with null responseData and a WebException reading "Request login was not sent: its body is missing or unusable".

A second case is the same notification with a proper byte array but http_zip set to "1". `bool.Parse("1")` throws FormatException today. With `bool.TryParse` the call returns false, isZip stays false, and the failure is dispatched with http_zip named in the message. TryParse accepts the same texts as Parse, so a boxed true, "True" or "false" gives the result it gives now.

The simplest alternative is to widen the handler to catch Exception. I don't want that: it would also swallow programming errors and the failures of anything else called inside the block, and the dispatch takes a WebException, so I would have to wrap them all anyway. A try block around the loop body in SendQueueMessage is no better. It would keep the thread alive, but the message would still vanish without an answer, and blocking sends would go on behaving differently. Checking the three fields where they are read deals with the actual cause.

I raise the failure as a WebException inside the existing try block, so it goes through the same handler and the same dispatch as a failed upload. There is then one way out of the method rather than an extra early return with its own dispatch. Built from a message alone, the exception has status UnknownError and a null Response. Connection failures carry a null Response too, so the dispatcher probably copes with that already, but it still has to be checked that it treats UnknownError as a plain failure and doesn't, say, resend the message forever.

How the notification's indexer reacts to an absent key is something I'd rather not depend on. The present `as string` cast suggests that it returns null, but a dictionary behind it could throw KeyNotFoundException, which would put us back where we started. A small ReadField helper turns that one exception into null, so both behaviours end up at the same check. It catches nothing broader, for the reason I gave against a general handler.

The limits need some care. An empty byte array is a legitimate body for a POST, so only a null after the cast is refused, not a zero length. An empty http_url names no destination, so I treat it as missing. An address that is present but badly formed is a separate matter: it still goes through ChangeHttpHeadURL first, which may well rewrite it, so judging its syntax beforehand could refuse something that works today. I leave that alone. A null notification given to SendSync also still fails on `notify.Name`, since there is no message name to dispatch it under.

The visible difference for callers is in SendSync. With unusable fields it currently throws ArgumentNullException, FormatException or the like at the caller; afterwards it returns normally and the failure arrives through the dispatcher, just as its reply does. Any caller that relies on catching those exceptions would need a look, though it probably isn't common. The comments on SendSync, on the queue loop, at the top of the file and beside the msgName assignment should say this, since the last one currently credits only the upload with raising a WebException.

A test should submit a notification with a bad body followed by a good one, and assert that the first is dispatched with its own name, null data and a WebException, and that the second is still posted. The same check belongs on a missing http_url, a missing http_zip and a non-boolean http_zip, through both SendAsync and SendSync. One more case should confirm that an empty byte array is still sent.

@@ -4,7 +4,8 @@
  * BlockingQueue, which a dedicated foreground thread drains in a loop. SendSync posts on the
  * caller's thread under a lock. Both paths share SendSyncNotification, which expects the
  * notification to carry an http_url string, an http_zip value and a byte array body, as
- * HttpTranslateManager.SendMessage prepares them.
+ * HttpTranslateManager.SendMessage prepares them. A notification whose fields are missing or
+ * unusable is not sent; it is dispatched under its own name with a WebException.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
     public void SendSync(Notification notify)
     {
         // Serialises concurrent SendSync callers; the caller blocks until the upload finishes, and
-        // the reply is not returned here but goes through Dispatcher like an async one.
+        // the reply is not returned here but goes through Dispatcher like an async one. So does
+        // the failure of a notification with unusable fields, which is not thrown to the caller.
         lock (syncWebClient)
         {
             SendSyncNotification(syncWebClient, notify);
@@ -115,7 +117,8 @@
     private void SendQueueMessage()
     {
         // Loops until the thread is aborted; a null from GetItem, returned when it wakes to an
-        // empty queue, is skipped.
+        // empty queue, is skipped. A notification with unusable fields is dispatched as a failure
+        // by SendSyncNotification, so it does not end the loop and strand the ones behind it.
         while (true)
         {
             Notification notify = queue.GetItem();
@@ -134,12 +137,25 @@
         byte[] responseData = null;
         try
         {
-            // msgName is read first so that a WebException thrown by the upload is still
-            // dispatched under the message's name, with null responseData.
+            // msgName is read first so that a WebException thrown by the field checks or by the
+            // upload is still dispatched under the message's name, with null responseData.
             msgName = notify.Name;
-            string httpUrl = notify["http_url"] as string;
-            isZip = bool.Parse(notify["http_zip"].ToString());
+            string httpUrl = ReadField(notify, "http_url") as string;
+            if (string.IsNullOrEmpty(httpUrl))
+            {
+                throw UnusableField(msgName, "http_url");
+            }
+            object zipValue = ReadField(notify, "http_zip");
+            if (zipValue == null || !bool.TryParse(zipValue.ToString(), out isZip))
+            {
+                throw UnusableField(msgName, "http_zip");
+            }
+            // An empty array is a valid body; only a missing one or another type is refused.
             byte[] postData = notify.Content as byte[];
+            if (postData == null)
+            {
+                throw UnusableField(msgName, "body");
+            }
             httpUrl = Singleton<HttpTranslateManager>.Instance.ChangeHttpHeadURL(httpUrl);
 
             GameLog.LogCtrl.Debug("HttpClientThread request msgName = "+msgName+"  url = " + httpUrl + " data = " + System.Text.Encoding.Default.GetString(postData));
@@ -147,10 +163,34 @@
         }
         catch (WebException exp)
         {
+            // Reached by a failed upload and by a notification refused by the checks above.
             webException = exp;
         }
         //将返回数据进行分发
         Singleton<HttpTranslateManager>.Instance.Dispatcher(msgName, responseData, isZip, webException);
+    }
+
+    /// <summary>
+    /// Reads one field of the notification; an absent key gives null, even if the lookup throws.
+    /// </summary>
+    private static object ReadField(Notification notify, string key)
+    {
+        try
+        {
+            return notify[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure that is dispatched in place of a reply when a request cannot be sent.
+    /// </summary>
+    private static WebException UnusableField(string msgName, string field)
+    {
+        return new WebException("Request " + msgName + " was not sent: its " + field + " is missing or unusable");
     }
 
     public void StopClientThread()
